The single-levels campaign is built from nine long, nearly identical blocks. Each one repeats the touch times, the board size and offset, and the opening, linking and registering steps, so the few values that set one level apart are hard to find. A change to a common setting has to be copied nine times, and a missed copy goes unnoticed. Please restructure AddLevelsSingle so that shared settings are stated once and each level shows only what is particular to it. The resulting campaign must stay exactly the same: levels, order, positions, times, boards and links.

AddLevelsSingle writes out nine levels by hand. Each block creates a GameLevel, calls AddTouchTime, builds a BoardAreaScheme, decorates it, attaches it, opens the level, sometimes links it from the previous one and finally adds it to the campaign. Reading two neighbouring blocks side by side shows that most of this text is the same every time, and the real content of a level is a handful of values buried inside it.

The blocks fall into two kinds. The first three use palettes [0], BoardAreaFill.Normal, touch times of 6100, 55 and 45, and a NewTileRules with HolesPartsRule.Both, PoolBehavior.BalancePool and 0.5f. The other six use BoardAreaFill.Puzzle, touch times of 6510, 450 and 400, the trailing arguments 6, CardinalDir.South and 0.5f, and a spring acceleration. Within each kind nothing else about the board varies except one number passed third to the scheme and, for the puzzle kind, the palette and the acceleration.

The cost is in maintenance. The board offset expression, with its -5.3f and its verShiftForAd term, appears in all nine blocks, and the intent is that every board moves together. Nothing enforces that: someone who adjusts eight copies leaves one board out of line, and the compiler has no opinion about it. The link step has the same weakness, because a forgotten AddNextLevel looks just like the deliberate absence at the start of a group.

I want the shared parts to exist once and the differences to sit at the call. That gives one method for a normal board, one for a puzzle board, one for the steps both kinds finish with, and one small method for the common offset. AddLevelsSingle then becomes nine calls, and the three groups can be taken in at a glance.

I considered a single method covering both kinds, with the fill as a parameter. The two kinds call differently shaped BoardAreaScheme constructors, and only one of them has new-tile rules while only the other has an acceleration. A merged method would need a branch for nearly every line, so two short methods over a common ending read better.

I also considered a table of values walked by a loop. It would be compact, but it needs a new type or several parallel arrays, and the group comments would lose their natural place. Plain calls keep the imperative style of the surrounding code and leave each comment next to the level it describes.

The GameLevel constructor call stays at the call site. Its rules entry, second argument, background, music, map position and closing number are exactly what makes a level particular, so hiding them behind another parameter list would only rename them. It also means I do not have to restate the types of those arguments. The numbers I do pass through are the palette index, the third scheme argument and the acceleration; I take the first two as int, which is probably what the scheme constructor declares, since plain integer literals are passed there now. That is worth confirming with a build.

Whether a level is linked is an explicit bool. I could infer it from the campaign being empty, but that only explains the first level: the first levels of the second and third groups also have no incoming link although earlier levels exist. Passing false for those three and true for the other six states the grouping openly and keeps it intact.

Order matters in the shared ending. The present blocks attach the board, open the level, ask GetLastLevel for the predecessor and only then call AddLevel. The link has to come before AddLevel, because afterwards the last level would be the new one and it would link to itself. I keep the sequence as it is, and the GameLevel is still constructed before its scheme because it is evaluated as an argument.

Take the second level, the one numbered 70. Today it gets touch times 6100, 55, 45, a scheme starting palettes [0], 1, 0, a size of 12 by 7, and a NotCompleted link from the level numbered 69. Under the new code the call passes 0 and true, and the normal-board method supplies the same times, palette, size and rules, after which the shared ending makes the same link. If tileSizeScale were 1 and verShiftForAd were 0.5, the offset would be (-5.3, -2.5) both ways.

The level numbered 73 is the useful contrast. It opens the third group, uses palettes [11] with a third argument of 21 and an acceleration of 0.001f, and has no incoming link even though 68 is the last level at that moment. The call passes 11, 21, 0.001f and false, so the shared ending skips GetLastLevel and adds the level unlinked, just as now.

The first touch time, 6100 or 6510, is far larger than the two that follow it. That may well be intended for levels meant to be played freely, and I have no ground to alter it here. After this work each triple stands in a single place, so revisiting the value later is a one-line decision.

Callers are unaffected. AddLevelsSingle is called without arguments right after AddLevelsCampaign, and it keeps its name and signature. The host looks up handlers on GameBeh by name among public instance methods without parameters, so I make all four new methods private and none of them can become reachable that way. GameBeh is a partial class, so the new names must also not clash with members in its other parts; I choose names specific to the single-levels campaign, and a build settles that too.

A test should pin the finished campaign rather than the helpers. It should check that there are nine levels in the order 69, 70, 71, 66, 67, 68, 73, 74, 75, that all are open, and that exactly six NotCompleted links exist: 69 to 70 to 71, 66 to 67 to 68 and 73 to 74 to 75. Checking that nothing leads from 71 to 66 or from 68 to 73 guards the bool arguments, and comparing accelerations across each puzzle group, 0.001, 0.0015 and 0.002, guards against values swapped between calls.

@@ -238,6 +238,58 @@
   }
 
   /// <summary>
+  /// Returns the offset shared by every board of the single-levels campaign. verShiftForAd is added
+  /// in tile units before scaling, so all of these boards move by the same amount.
+  /// </summary>
+  private Vector2 GetSingleBoardOffset ()
+  {
+    return new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale);
+  }
+
+  /// <summary>
+  /// Attaches the board to the level, opens the level and appends it to the single-levels campaign.
+  /// With linkToPrevious the campaign's last level gets a link to it; the first level of a group
+  /// passes false.
+  /// </summary>
+  private void AddSingleLevel (Campaign campaign, GameLevel level, BoardAreaScheme a, bool linkToPrevious)
+  {
+    level.AddBoardArea (a);
+    // Opening the level at once makes it playable without finishing anything first.
+    level.Open ();
+    // The link must be made before AddLevel, while GetLastLevel is still the predecessor.
+    // NotCompleted is the required status here, unlike the Bronze used in the main campaign.
+    if (linkToPrevious) {
+      campaign.GetLastLevel ().AddNextLevel (level, LevelCompleteStatus.NotCompleted);
+    }
+    campaign.AddLevel (level);
+  }
+
+  /// <summary>
+  /// Adds a single level with a normally filled board and balanced new tiles. boardStyle is the
+  /// third argument of the board's BoardAreaScheme.
+  /// </summary>
+  private void AddSingleNormalLevel (Campaign campaign, GameLevel level, int boardStyle, bool linkToPrevious)
+  {
+    level.AddTouchTime (6100, 55, 45);
+    BoardAreaScheme a = new BoardAreaScheme (palettes [0], 1, boardStyle, GetSingleBoardOffset (), 12, 7, true, 0, BoardAreaFill.Normal, defChainSpeed);
+    NewTileRules n = new NewTileRules (HolesPartsRule.Both, PoolBehavior.BalancePool, 0.5f);
+    a.AddNewTileRules (n);
+    AddSingleLevel (campaign, level, a, linkToPrevious);
+  }
+
+  /// <summary>
+  /// Adds a single level with a puzzle-filled board and the given spring acceleration. boardStyle
+  /// is the third argument of the board's BoardAreaScheme.
+  /// </summary>
+  private void AddSinglePuzzleLevel (Campaign campaign, GameLevel level, int paletteIndex, int boardStyle, float springAccelerate, bool linkToPrevious)
+  {
+    level.AddTouchTime (6510, 450, 400);
+    BoardAreaScheme a = new BoardAreaScheme (palettes [paletteIndex], 4, boardStyle, GetSingleBoardOffset (), 12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.South, 0.5f);
+    a.AddSpringAcceleratePerUnit (springAccelerate);
+    AddSingleLevel (campaign, level, a, linkToPrevious);
+  }
+
+  /// <summary>
   /// Builds a separate campaign of nine levels, each opened at creation, laid out in three groups
   /// of three. Within a group each level is linked from the one before it with NotCompleted, while
   /// the first level of each group has no incoming link.
@@ -247,96 +299,29 @@
     Campaign campaign = new Campaign (CampaignType.Levels, singleLevelsCampaign, BackImageType.Hats, false, false);
     campaigns.Add (campaign);
 
-    GameLevel level = new GameLevel (rules [0], 10, BackImageType.Child, LevelMusic.Child, new Vector3 (0, -2, 0), 69);
-    level.AddTouchTime (6100, 55, 45);
-    // verShiftForAd is added to the vertical offset in tile units before scaling, so every board
-    // in this campaign moves by the same amount.
-    BoardAreaScheme a = new BoardAreaScheme (palettes [0], 1, 2, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Normal, defChainSpeed);
-    NewTileRules n = new NewTileRules (HolesPartsRule.Both, PoolBehavior.BalancePool, 0.5f);
-    a.AddNewTileRules (n);
-    level.AddBoardArea (a);
-    // Opening the level at once makes it playable without finishing anything first.
-    level.Open ();
-    campaign.AddLevel (level);
-
-    level = new GameLevel (rules [0], 12, BackImageType.Child, LevelMusic.Child, new Vector3 (2, -2, 0), 70);
-    level.AddTouchTime (6100, 55, 45);
-    a = new BoardAreaScheme (palettes [0], 1, 0, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Normal, defChainSpeed);
-    n = new NewTileRules (HolesPartsRule.Both, PoolBehavior.BalancePool, 0.5f);
-    a.AddNewTileRules (n);
-    level.AddBoardArea (a);
-    level.Open ();
-    // NotCompleted is the required status here, unlike the Bronze used throughout the main
-    // campaign.
-    campaign.GetLastLevel ().AddNextLevel (level, LevelCompleteStatus.NotCompleted);
-    campaign.AddLevel (level);
-
-    level = new GameLevel (rules [0], 13, BackImageType.NewChild, LevelMusic.Child, new Vector3 (4, -2, 0), 71);
-    level.AddTouchTime (6100, 55, 45);
-    a = new BoardAreaScheme (palettes [0], 1, 3, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Normal, defChainSpeed);
-    n = new NewTileRules (HolesPartsRule.Both, PoolBehavior.BalancePool, 0.5f);
-    a.AddNewTileRules (n);
-    level.AddBoardArea (a);
-    level.Open ();
-    campaign.GetLastLevel ().AddNextLevel (level, LevelCompleteStatus.NotCompleted);
-    campaign.AddLevel (level);
+    // The first group has normal fill and sits on the row at y = -2.
+    AddSingleNormalLevel (campaign, new GameLevel (rules [0], 10, BackImageType.Child, LevelMusic.Child, new Vector3 (0, -2, 0), 69), 2, false);
+
+    AddSingleNormalLevel (campaign, new GameLevel (rules [0], 12, BackImageType.Child, LevelMusic.Child, new Vector3 (2, -2, 0), 70), 0, true);
+
+    AddSingleNormalLevel (campaign, new GameLevel (rules [0], 13, BackImageType.NewChild, LevelMusic.Child, new Vector3 (4, -2, 0), 71), 3, true);
 
     // Starts the second group on a new row at y = 2 with puzzle fill; it is not linked from the
     // previous level.
-    level = new GameLevel (rules [0], 11, BackImageType.NewChild, LevelMusic.Child, new Vector3 (0, 2, 0), 66);
-    level.AddTouchTime (6510, 450, 400);
-    a = new BoardAreaScheme (palettes [2], 4, 24, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.South, 0.5f);
     // Spring acceleration rises across this group: 0.001, then 0.0015, then 0.002.
-    a.AddSpringAcceleratePerUnit (0.001f);
-    level.AddBoardArea (a);
-    level.Open ();
-    campaign.AddLevel (level);
-
-    level = new GameLevel (rules [0], 12, BackImageType.NewChild, LevelMusic.Child, new Vector3 (2, 2, 0), 67);
-    level.AddTouchTime (6510, 450, 400);
-    a = new BoardAreaScheme (palettes [2], 4, 5, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.South, 0.5f);
-    a.AddSpringAcceleratePerUnit (0.0015f);
-    level.AddBoardArea (a);
-    level.Open ();
-    campaign.GetLastLevel ().AddNextLevel (level, LevelCompleteStatus.NotCompleted);
-    campaign.AddLevel (level);
-
-    level = new GameLevel (rules [0], 13, BackImageType.NewChild, LevelMusic.NewChild, new Vector3 (4, 2, 0), 68);
-    level.AddTouchTime (6510, 450, 400);
-    a = new BoardAreaScheme (palettes [2], 4, 15, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.South, 0.5f);
-    a.AddSpringAcceleratePerUnit (0.002f);
-    level.AddBoardArea (a);
-    level.Open ();
-    campaign.GetLastLevel ().AddNextLevel (level, LevelCompleteStatus.NotCompleted);
-    campaign.AddLevel (level);
+    AddSinglePuzzleLevel (campaign, new GameLevel (rules [0], 11, BackImageType.NewChild, LevelMusic.Child, new Vector3 (0, 2, 0), 66), 2, 24, 0.001f, false);
+
+    AddSinglePuzzleLevel (campaign, new GameLevel (rules [0], 12, BackImageType.NewChild, LevelMusic.Child, new Vector3 (2, 2, 0), 67), 2, 5, 0.0015f, true);
+
+    AddSinglePuzzleLevel (campaign, new GameLevel (rules [0], 13, BackImageType.NewChild, LevelMusic.NewChild, new Vector3 (4, 2, 0), 68), 2, 15, 0.002f, true);
 
     // The third group continues the same row further right with rules [2] and palettes [11]. Like
     // the second, it is unlinked from the group before and repeats the same rising spring
     // acceleration.
-    level = new GameLevel (rules [2], 7, BackImageType.Young, LevelMusic.Young, new Vector3 (6, 2, 0), 73);
-    level.AddTouchTime (6510, 450, 400);
-    a = new BoardAreaScheme (palettes [11], 4, 21, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.South, 0.5f);
-    a.AddSpringAcceleratePerUnit (0.001f);
-    level.AddBoardArea (a);
-    level.Open ();
-    campaign.AddLevel (level);
-
-    level = new GameLevel (rules [2], 8, BackImageType.Young, LevelMusic.Young, new Vector3 (8, 2, 0), 74);
-    level.AddTouchTime (6510, 450, 400);
-    a = new BoardAreaScheme (palettes [11], 4, 20, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.South, 0.5f);
-    a.AddSpringAcceleratePerUnit (0.0015f);
-    level.AddBoardArea (a);
-    level.Open ();
-    campaign.GetLastLevel ().AddNextLevel (level, LevelCompleteStatus.NotCompleted);
-    campaign.AddLevel (level);
-
-    level = new GameLevel (rules [2], 9, BackImageType.Young, LevelMusic.Young, new Vector3 (10, 2, 0), 75);
-    level.AddTouchTime (6510, 450, 400);
-    a = new BoardAreaScheme (palettes [11], 4, 23, new Vector2 (-5.3f * GameConfig.tileSizeScale, (-3 + verShiftForAd) * GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.South, 0.5f);
-    a.AddSpringAcceleratePerUnit (0.002f);
-    level.AddBoardArea (a);
-    level.Open ();
-    campaign.GetLastLevel ().AddNextLevel (level, LevelCompleteStatus.NotCompleted);
-    campaign.AddLevel (level);
+    AddSinglePuzzleLevel (campaign, new GameLevel (rules [2], 7, BackImageType.Young, LevelMusic.Young, new Vector3 (6, 2, 0), 73), 11, 21, 0.001f, false);
+
+    AddSinglePuzzleLevel (campaign, new GameLevel (rules [2], 8, BackImageType.Young, LevelMusic.Young, new Vector3 (8, 2, 0), 74), 11, 20, 0.0015f, true);
+
+    AddSinglePuzzleLevel (campaign, new GameLevel (rules [2], 9, BackImageType.Young, LevelMusic.Young, new Vector3 (10, 2, 0), 75), 11, 23, 0.002f, true);
   }
 }
